The activation panel gives almost no feedback on what the user just did. Copying the device id or key succeeds, fails or does nothing without any sign. Messages about a failed refresh or a browser that will not open are written straight into the message line, so any later redraw of the panel replaces them before the user can read them. I want each of these actions to give a short, readable confirmation or error that stays visible for a few seconds. After that the panel should go back to showing the activation state's own message.

The panel has one line for messages, `MessageText`, and two kinds of code write to it. `Render` fills it from the entitlement: the service's `Message`, or "Verified offline activation" for an offline entitlement, or an empty string that collapses the line. The other writers are the error paths in `RefreshAsync` and `ManageActivation_Click`. They set the text and make the line visible directly. `Render` does not know about these direct writes and redraws every field from the service's current entitlement each time it runs.

The comment in the `RefreshAsync` catch block states the weakness itself: the next `Render` overwrites the refresh failure text with the entitlement's own message. `Render` is subscribed to the service's `Changed` event while the panel is loaded. If `Changed` fires after the failure, the failure text disappears straight away. This can happen through a `BeginInvoke` queued from another thread, or through any later state change. The browser fallback text in `ManageActivation_Click` has the same problem.

The copy buttons are quieter still. `CopyText` is static. It returns silently when the value is the "—" placeholder and swallows every clipboard exception. If the user clicks "copy key" before registration, nothing happens. If another program holds the clipboard, the user gets the same nothing. A user who is about to paste a device id into a support form has no way to tell whether the copy worked.

I want a single short-lived notice that `Render` knows about. It should be held in a field, given priority over the entitlement's message while it is active, and dropped after a fixed time by a timer that then calls `Render` again. Every user action reports through it. Because `Render` itself draws the notice, a redraw triggered by `Changed` shows the notice again instead of wiping it. When the notice expires, the line returns to whatever the entitlement says at that moment.

One alternative the code suggests is to keep writing `MessageText` directly and have `Render` skip the message line for a while. That would split the line's state across two places, and the next person would have to reason about both. Another option is a separate text block for feedback. That needs XAML changes and a layout decision I would rather not make here. Extending the existing precedence in the `message` expression keeps `Render` as the only writer of `MessageText`. The rule becomes: notice first, then `entitlement?.Message`, then the offline note, then empty.

For the timer I use a `System.Windows.Threading.DispatcherTimer` bound to the panel's own `Dispatcher`. Its `Tick` then runs on the UI thread, the same thread `Render` insists on, and clearing the notice cannot race a redraw. The timer is created lazily on the first notice and reused afterwards. Each new notice stops the timer, sets the new interval and starts it again, so a second notice gets its full duration instead of inheriting what was left of the first. I use two durations, 3 seconds for routine confirmations and 8 seconds for failures. Failures ask the user to do something, and a longer message needs more reading time.

`Render` already re-queues itself when called off the UI thread, and it reads the notice field only after that check. The field is also written only from click handlers, the `Unloaded` handler, the continuation of an awaited call on the UI context, and the timer tick. All of these run on the UI thread, so the field needs no lock.

`CopyText` has to become an instance method so it can raise a notice. It also takes a label, so the message can name what was copied. Both callers are private click handlers in the panel, so no outside code depends on the static signature. The placeholder check stays the same: a blank value or "—" still never reaches the clipboard. The only difference is that the user is now told the value is not available yet. I record whether `Clipboard.SetText` succeeded and raise the notice after the try/catch, so a notice can never be mistaken for a clipboard failure.

In `RefreshAsync`, the failure text stays word for word. It now goes through the notice with the long duration. I also clear any notice left over when a refresh starts. A "Device ID copied to clipboard." from a second ago should not hide the status that the new check is about to produce. The button is still disabled for the whole check and re-enabled in `finally`, as before. The browser fallback in `ManageActivation_Click` keeps its exact text and is routed the same way.

The notice belongs to one visit of the panel. The `Unloaded` handler already detaches `Render` from `Changed`. It now also stops the timer and forgets the notice, so a panel that is unloaded and loaded again starts from the entitlement's own message. Otherwise it could show a stale "copied" line, or have a tick fire against a panel that is no longer in the tree. I clear the field there without calling `Render`, because nothing needs redrawing while the panel is off screen, and the `Loaded` handler calls `Render` anyway when it comes back.

Here are two worked cases. First, before registration the entitlement has no `DeviceKey`, so `DeviceKeyText.Text` is "—". Today a click on "copy key" returns early and the screen stays unchanged. With the change, `MessageText` reads "Device key is not available yet." and is visible. After 3 seconds the timer fires and `Render` runs again. With an entitlement whose `Message` is null and `Offline` is false, the line collapses again.

Second, `CheckAsync` throws while the service later raises `Changed` with an entitlement whose message is "Device limit reached". Today the catch writes the refresh failure text, and the next `Render` replaces it with "Device limit reached". With the change, every `Render` during the next 8 seconds still shows "Activation could not be refreshed. Your existing device identity was preserved." After that the line shows "Device limit reached".

That second case is the one visible trade-off. While a notice is active, it hides the entitlement's own message. I accept that because the notice answers something the user just did, and it lasts only a few seconds. Status, badge colours, expiry and key hint are drawn in the same order as now, and only the message line consults the notice. Nothing about how the entitlement is checked or judged changes: `AllowsPlayback`, `CheckAsync` and the status mapping stay exactly as they are.

A test should pin down four things. First, a copy with the placeholder never touches the clipboard but shows the "not available yet" notice. Second, a `Render` raised during an active notice keeps showing the notice. Third, after the timer interval the message falls back to `entitlement.Message`, then the offline note, then collapses. Fourth, unloading clears the notice, so a reload shows the entitlement's message at once. A further useful check is that a second notice raised before the first expires gets its own full duration.

@@ -7,6 +7,15 @@
 namespace EVSAREL.Presentation.Views.Activation;
 
 public partial class DeviceActivationPanel : System.Windows.Controls.UserControl {
+    // Routine confirmations stay up briefly; failures ask the user to act and stay longer.
+    private static readonly System.TimeSpan ShortNoticeDuration = System.TimeSpan.FromSeconds(3);
+    private static readonly System.TimeSpan LongNoticeDuration = System.TimeSpan.FromSeconds(8);
+
+    // Feedback about the user's last action; while set, Render shows it instead of the
+    // entitlement's message, and the timer drops it again.
+    private string? _notice;
+    private System.Windows.Threading.DispatcherTimer? _noticeTimer;
+
     public DeviceActivationPanel() {
         InitializeComponent();
 
@@ -19,7 +28,13 @@
                 await RefreshAsync();
             }
         };
-        Unloaded += (_, _) => EVSAREL.Presentation.Services.Activation.DeviceActivationService.Instance.Changed -= Render;
+        Unloaded += (_, _) => {
+            EVSAREL.Presentation.Services.Activation.DeviceActivationService.Instance.Changed -= Render;
+            // A notice belongs to the visit that raised it; a reloaded panel starts from the
+            // entitlement's own message, and no tick fires against a detached panel.
+            _noticeTimer?.Stop();
+            _notice = null;
+        };
     }
 
     private void Render() {
@@ -70,9 +85,9 @@
             ? $"Valid until {expiry.LocalDateTime:dd.MM.yyyy}"
             : "Valid until —";
 
-        // The service's message wins; without one, an offline entitlement gets a fixed note and
-        // anything else gets empty text, which collapses the line.
-        var message = entitlement?.Message ?? (entitlement?.Offline == true
+        // A pending notice wins, then the service's message; without either, an offline
+        // entitlement gets a fixed note and anything else gets empty text, which collapses the line.
+        var message = _notice ?? entitlement?.Message ?? (entitlement?.Offline == true
             ? "Verified offline activation"
             : string.Empty);
         MessageText.Text = message;
@@ -85,14 +100,20 @@
         // Disabled for the whole check so repeated clicks cannot start overlapping checks; finally
         // re-enables it even on failure.
         RefreshButton.IsEnabled = false;
+        // A notice from an earlier action would hide the state this check produces, so it is
+        // dropped first.
+        if (_notice != null) {
+            ClearNotice();
+        }
+
         try {
             await EVSAREL.Presentation.Services.Activation.DeviceActivationService.Instance.CheckAsync();
         } catch {
-            // Any exception lands here, and the next Render overwrites this text with the
-            // entitlement's own message.
-            MessageText.Text =
-                "Activation could not be refreshed. Your existing device identity was preserved.";
-            MessageText.Visibility = System.Windows.Visibility.Visible;
+            // Any exception lands here; the failure is shown as a notice, so a Render raised by the
+            // service meanwhile keeps it on screen until the notice expires.
+            ShowNotice(
+                "Activation could not be refreshed. Your existing device identity was preserved.",
+                LongNoticeDuration);
         } finally {
             RefreshButton.IsEnabled = true;
         }
@@ -107,25 +128,39 @@
     private void CopyDeviceId_Click(
             object sender,
             System.Windows.RoutedEventArgs e) {
-        CopyText(DeviceIdText.Text);
+        CopyText(DeviceIdText.Text, "Device ID");
     }
 
     private void CopyDeviceKey_Click(
             object sender,
             System.Windows.RoutedEventArgs e) {
-        CopyText(DeviceKeyText.Text);
-    }
-
-    private static void CopyText(string value) {
+        CopyText(DeviceKeyText.Text, "Device key");
+    }
+
+    private void CopyText(string value, string label) {
         // Skips the dash placeholder that Render writes for missing values; clipboard exceptions
-        // are swallowed.
+        // are swallowed. Every outcome, including a skipped value, is reported as a notice.
         if (string.IsNullOrWhiteSpace(value) || value == "—") {
+            ShowNotice($"{label} is not available yet.", ShortNoticeDuration);
             return;
         }
 
+        bool copied;
         try {
             System.Windows.Clipboard.SetText(value);
-        } catch { }
+            copied = true;
+        } catch {
+            copied = false;
+        }
+
+        if (copied) {
+            ShowNotice($"{label} copied to clipboard.", ShortNoticeDuration);
+        }
+        else {
+            ShowNotice(
+                $"{label} could not be copied. The clipboard may be in use by another program; try again.",
+                LongNoticeDuration);
+        }
     }
 
     private void ManageActivation_Click(
@@ -137,8 +172,31 @@
                 UseShellExecute = true
             });
         } catch {
-            MessageText.Text = "Open activation.example in your browser.";
-            MessageText.Visibility = System.Windows.Visibility.Visible;
-        }
+            ShowNotice("Open activation.example in your browser.", LongNoticeDuration);
+        }
+    }
+
+    private void ShowNotice(string text, System.TimeSpan duration) {
+        // Called on the UI thread only; a new notice replaces the current one and gets its full
+        // duration rather than what was left of the previous one.
+        _notice = text;
+        if (_noticeTimer == null) {
+            _noticeTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                Dispatcher);
+            _noticeTimer.Tick += (_, _) => ClearNotice();
+        }
+
+        _noticeTimer.Stop();
+        _noticeTimer.Interval = duration;
+        _noticeTimer.Start();
+        Render();
+    }
+
+    private void ClearNotice() {
+        // Hands the message line back to the entitlement's own message.
+        _noticeTimer?.Stop();
+        _notice = null;
+        Render();
     }
 }
